A program that takes a request off one queue and puts a reply on another cannot make the two steps succeed or fail together. RemoveMessage and PutMessage each take effect at once, so a failed put after a successful removal loses the request. Callers need to start a transaction on the connection, then commit or roll back everything removed and put in it. A transaction in which any removal or put failed must refuse to commit, and disconnecting with one still open must discard its work. Callers who never start a transaction must see no difference.

RemoveMessage builds an MQGetMessageOptions, sets only MatchOptions to MQC.MQMO_MATCH_MSG_ID and calls m_Queue.Get. PutMessage sets its options to MQC.MQPMO_NONE and calls m_Queue.Put. Neither asks for syncpoint, so on the usual queue managers each call is final as soon as it returns. Nothing in these methods ties one call to another.

That hurts the most ordinary use of a queue: take a request, do some work, put a reply. Suppose RemoveMessage succeeds for a request and PutMessage then fails because the reply queue is full. The catch block in PutMessage sets code to m_Queue.ReasonCode, which is 2053 in that case, and returns it. The caller learns that the reply failed, but the request has already left its queue. Reversing the order only trades a lost request for a possible duplicate reply.

MQ already solves this with a local unit of work. Gets and puts issued with the syncpoint option stay pending until the queue manager is told to commit or back out. MQQueueManager offers Commit and Backout for that, and the class already holds that object in m_QueueMgr. What is missing is a way for the caller to say where the unit starts and ends, and the right option on the two calls that change a queue.

I want the state to live in the class rather than in extra parameters on RemoveMessage and PutMessage. A boolean argument on each call would let a caller forget it once, and that one message would silently fall outside the unit. With BeginTransaction setting m_bInTransaction, both methods choose their option from the same field, and their signatures stay as they are. InTransaction lets a caller ask about the state.

The unit belongs to the connection, not to the open queue. That matters because this class holds a single m_Queue, and a request and its reply usually sit on different queues. A caller can remove from one queue, close it, open another on the same queue manager, put there, and commit both together. So I keep the flag beside the other connection state and do not tie it to opening or closing a queue.

BeginTransaction makes no MQ call. MQQueueManager has a Begin method, but it is meant for global units that the queue manager coordinates with other resources such as databases. A local unit starts by itself with the first get or put under syncpoint. BeginTransaction therefore only checks that m_bConnected is true and that no transaction is open, and then sets the flags. Nested transactions do not exist in MQ, so a second start is an error rather than a counter.

The harder point is failure inside the unit. Both RemoveMessage and PutMessage catch their exceptions, trace them and return a number. A caller who ignores that number would commit half of the work. RemoveMessage is the worse of the two, because it returns msg.ReasonCode, which belongs to the message object and not to the queue whose Get failed, so it probably does not always carry the reason. I do not want to change that return value for existing callers, yet the transaction cannot depend on it.

So each catch block also sets m_bTransactionFailed when a transaction is open, and CommitTransaction refuses to commit while it is set. TransactionFailed exposes the flag to a caller who would rather test than catch. Take a request that another consumer has already removed. Today Get fails with 2033, RemoveMessage returns whatever msg.ReasonCode holds, and a reply put afterwards goes out as a duplicate. With a transaction open, the same failure sets the flag, the reply stays uncommitted, CommitTransaction throws, and RollbackTransaction discards the reply.

The full reply queue gives the matching result. PutMessage still returns 2053, exactly as before, but the flag is now set and the commit is refused. After RollbackTransaction the request is back on its queue and can be tried again. With no transaction open, the put option is still MQC.MQPMO_NONE and the get options are left alone, so those calls reach MQ just as they do now.

An error from the commit itself needs care too. MQ can answer a commit with reason 2003, which means that it has backed the unit out. If the caller simply tried again, MQ would commit an empty unit and report success for work that no longer exists. For that reason the catch in CommitTransaction also marks the transaction as failed, so a retry is refused and the caller has to roll back. A backout with nothing pending is harmless, so that path is safe.

Disconnect also has to change. A normal MQ disconnect commits work that is still pending, so a program that bails out halfway through a transaction and disconnects while cleaning up would publish exactly the half-finished work it wanted to avoid. Disconnect now calls RollbackTransaction before its own try block. If that rollback throws, the disconnect is not attempted, because going on could commit the work. RollbackTransaction already wraps its error in MessageQueueException, and calling it outside the try avoids wrapping it twice.

RollbackTransaction does nothing and returns 0 when no transaction is open. That keeps the call from Disconnect short, and it lets callers put a rollback in a catch block without first checking how far they got. CommitTransaction without an open transaction is different: it most likely means a mistake in the caller, so it throws. Connect clears both flags once the new MQQueueManager exists, since a unit on an earlier connection has nothing to do with the new one.

Browsing stays outside the transaction. GetNextMessage does not change a queue, and MQ does not accept syncpoint together with a browse option. One consequence deserves a remark on BeginTransaction: a message put in the transaction cannot be browsed or removed before the commit, not even by the same program. A caller who expects to read back its own pending put would otherwise be puzzled.

Tests need a real queue manager or a replacement for the MQ classes. They should pin down that a removal and a put both take effect after CommitTransaction, and that neither does after RollbackTransaction or after Disconnect with the transaction still open. They should also remove an unknown message ID inside a transaction and check that TransactionFailed is true and that CommitTransaction throws. Finally, a removal and a put without BeginTransaction should be effective at once, because existing callers rely on that.

@@ -31,6 +31,8 @@
         private bool m_bOpen = false;
         private MQQueueManager m_QueueMgr = null;
         private IBM.WMQ.MQQueue m_Queue = null;
+        private bool m_bInTransaction = false;
+        private bool m_bTransactionFailed = false;
         #endregion
 
         #region Properties
@@ -49,6 +51,24 @@
         public bool QueueOpen {
             get {
                 return m_bOpen;
+            }
+        }
+
+        /// <summary>
+        /// Flag of whether a transaction is open, i.e. started but not yet committed or rolled back.
+        /// </summary>
+        public bool InTransaction {
+            get {
+                return m_bInTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Flag of whether a step of the open transaction has failed, so that it can only be rolled back.
+        /// </summary>
+        public bool TransactionFailed {
+            get {
+                return m_bTransactionFailed;
             }
         }
         #endregion
@@ -72,6 +92,8 @@
             try {
                 m_QueueMgr = new MQQueueManager(m_sQueueMgrName, m_sChannelName, m_sConnName);
                 m_bConnected = true;
+                m_bInTransaction = false;
+                m_bTransactionFailed = false;
                 code = m_QueueMgr.ReasonCode;
                 AxTrace.TraceMessage("Connected to " + m_sQueueMgrName);
 
@@ -177,13 +199,108 @@
         }
 
         /// <summary>
-        /// Disconnects from the queue manager.
+        /// Starts a transaction on the connection. Until it is committed or rolled back,
+        /// RemoveMessage and PutMessage are part of it, whichever queue is open at the time.
+        /// </summary>
+        /// <remarks>
+        /// GetNextMessage only browses and is never part of the transaction. A message put in the
+        /// transaction can not be browsed or removed before the transaction is committed.
+        /// </remarks>
+        public void BeginTransaction() {
+            AxTrace.TraceEnter();
+
+            if (!m_bConnected) {
+                AxTrace.TraceMessage("Begin Transaction failure - not connected");
+                throw new MessageQueueException(new InvalidOperationException("Not connected to a queue manager."));
+            }
+
+            if (m_bInTransaction) {
+                AxTrace.TraceMessage("Begin Transaction failure - transaction already open");
+                throw new MessageQueueException(new InvalidOperationException("A transaction is already open."));
+            }
+
+            // The queue manager starts the unit of work itself with the first get or put under syncpoint.
+            m_bInTransaction = true;
+            m_bTransactionFailed = false;
+            AxTrace.TraceMessage("Transaction started");
+
+            AxTrace.TraceExit();
+        }
+
+        /// <summary>
+        /// Makes all removals and puts of the open transaction final.
+        /// Refused if one of them has failed; the transaction then stays open and has to be rolled back.
+        /// </summary>
+        public int CommitTransaction() {
+            AxTrace.TraceEnter();
+
+            int code = 0;
+
+            if (!m_bInTransaction) {
+                AxTrace.TraceMessage("Commit Transaction failure - no transaction open");
+                throw new MessageQueueException(new InvalidOperationException("No transaction is open."));
+            }
+
+            if (m_bTransactionFailed) {
+                AxTrace.TraceMessage("Commit Transaction failure - a step of the transaction failed");
+                throw new MessageQueueException(new InvalidOperationException("A step of the transaction failed, it can only be rolled back."));
+            }
+
+            try {
+                m_QueueMgr.Commit();
+                m_bInTransaction = false;
+                code = m_QueueMgr.ReasonCode;
+                AxTrace.TraceMessage("Transaction committed");
+
+            } catch (Exception ex) {
+                // The work may already be backed out, so a second commit must not appear to succeed.
+                m_bTransactionFailed = true;
+                AxTrace.TraceMessage("Commit Transaction failure - " + ex.Message);
+                throw new MessageQueueException(ex);
+            }
+
+            AxTrace.TraceExit();
+
+            return code;
+        }
+
+        /// <summary>
+        /// Undoes all removals and puts of the open transaction. Does nothing if no transaction is open.
+        /// </summary>
+        public int RollbackTransaction() {
+            AxTrace.TraceEnter();
+
+            int code = 0;
+            if (m_bInTransaction) {
+                try {
+                    m_QueueMgr.Backout();
+                    m_bInTransaction = false;
+                    m_bTransactionFailed = false;
+                    code = m_QueueMgr.ReasonCode;
+                    AxTrace.TraceMessage("Transaction rolled back");
+
+                } catch (Exception ex) {
+                    AxTrace.TraceMessage("Rollback Transaction failure - " + ex.Message);
+                    throw new MessageQueueException(ex);
+                }
+            }
+
+            AxTrace.TraceExit();
+
+            return code;
+        }
+
+        /// <summary>
+        /// Disconnects from the queue manager. A transaction that is still open is rolled back first.
         /// </summary>
         public int Disconnect() {
             AxTrace.TraceEnter();
 
             int code = 0;
             if (m_QueueMgr != null) {
+                // A normal disconnect would commit the pending work.
+                RollbackTransaction();
+
                 try {
                     m_QueueMgr.Disconnect();
                     m_bConnected = false;
@@ -235,6 +352,9 @@
             MQMessage msg = new MQMessage();
 
             queueGetMessageOptions.MatchOptions = MQC.MQMO_MATCH_MSG_ID;
+            if (m_bInTransaction) {
+                queueGetMessageOptions.Options = queueGetMessageOptions.Options | MQC.MQGMO_SYNCPOINT;
+            }
 
             try {
                 msg.MessageId = MessageID;
@@ -243,6 +363,9 @@
 
             } catch (Exception ex) {
                 processing = msg.ReasonCode;
+                if (m_bInTransaction) {
+                    m_bTransactionFailed = true;
+                }
                 AxTrace.TraceException(ex);
             }
 
@@ -340,7 +463,7 @@
             MQPutMessageOptions queueGetMessageOptions = new MQPutMessageOptions();
             MQMessage msg = new MQMessage();
 
-            queueGetMessageOptions.Options = MQC.MQPMO_NONE;
+            queueGetMessageOptions.Options = m_bInTransaction ? MQC.MQPMO_SYNCPOINT : MQC.MQPMO_NONE;
             msg.Format = "MQSTR   ";
             msg.WriteString(MsgData);
 
@@ -349,6 +472,9 @@
 
             } catch (Exception ex) {
                 code = m_Queue.ReasonCode;
+                if (m_bInTransaction) {
+                    m_bTransactionFailed = true;
+                }
                 AxTrace.TraceException(ex);
             }
 
